The show and hide transitions of the two info banners each spell out the same fade. The 250 length is typed separately for the fade and for the returned value, and the return goes through arithmetic that always cancels out. Have the fade and its length stated once, so timing cannot drift between banners. Fades, tile changes and returned values must stay exactly as they are.

Four transition methods handle the banners, a show and a hide for each. All four end in the same three statements: copy fStartTime into fDuration, queue a fade at fDuration, and return fDuration - fStartTime + 250.0f. Nothing changes fDuration between the copy and the return, so the subtraction is always zero and the name misleads, since the variable holds a start time and never a duration. The only real difference between the tails is the direction: 0.0f to 1.0f for showing, 1.0f to 0.0f for hiding.

The weakness is that 250.0f appears twice in each method, eight times in all, and the two uses must agree. One is how long the sprite fades; the other is what the method reports back, which the banner probably uses to time its next step. Someone who retunes one and misses the other gets a banner whose reported time no longer matches its fade, and the present layout does nothing to prevent that.

I move the tail into one private method, QueueInfoTextFade, which takes the sprite, the start time and the two fade levels, and holds the length in a local constant used for both the fade and the return. HideFSInfoText and HideInfoText do identical work, so I could drop one and share the other. I prefer to keep all four methods, because they have the delegate-style signature and other parts of this partial class may refer to them by name. Folding the two show methods into one is also less attractive: each guards its tile change with its own free-spin condition, and merging them would need an extra way to tell the banners apart.

With fStartTime at 1000, a show today queues a fade at 1000 from 0 to 1 over 250 and returns 1000 - 1000 + 250, which is 250. Under the new lines the call is QueueFade(1000, 0.0f, 1.0f, 250.0f) and the return is 250 directly. A hide at start time 0 queues 1 to 0 over 250 and returns 250 both ways. For any finite start time the subtraction is exactly zero, so no rounding difference can appear. Only a NaN or infinite start time would give another result, and that is not a meaningful time for a fade.

The tile change stays ahead of the fade in the show methods, so the order of calls on the sprite is unchanged. The summary on ShowFSInfoText explains the return value through fDuration, which no longer exists there, so it has to be reworded; the hide summaries remain true. A test should pin down, for each of the four transitions, the start time, both levels and the length passed to QueueFade, along with a return value of 250. It should also check that hiding leaves the current tile alone.

@@ -214,8 +214,8 @@
 
         /// <summary>
         /// The tile only changes while free spins run. Otherwise the fade-in replays whatever tile
-        /// the sprite already shows. Because fDuration equals fStartTime, the return value is
-        /// always 250, the fade length.
+        /// the sprite already shows. The return value is always the fade length, whatever the
+        /// start time.
         /// </summary>
         private float ShowFSInfoText(PhantomSprite pSprite, float fStartTime, int iInfotextIndex)
 		{
@@ -224,9 +224,7 @@
 				pSprite.SetCurrentTile(iInfotextIndex);
             }
 
-			float fDuration = fStartTime;
-			pSprite.QueueFade(fDuration, 0.0f, 1.0f, 250.0f);
-			return fDuration - fStartTime + 250.0f;
+			return QueueInfoTextFade(pSprite, fStartTime, 0.0f, 1.0f);
 		}
 
 		/// <summary>
@@ -235,9 +233,7 @@
 		/// </summary>
 		private float HideFSInfoText(PhantomSprite pSprite, float fStartTime, int iInfotextIndex)
 		{
-			float fDuration = fStartTime;
-			pSprite.QueueFade(fDuration, 1.0f, 0.0f, 250.0f);
-			return fDuration - fStartTime + 250.0f;
+			return QueueInfoTextFade(pSprite, fStartTime, 1.0f, 0.0f);
 		}
 
         /// <summary>
@@ -251,9 +247,7 @@
   				pSprite.SetCurrentTile(iInfotextIndex);
             }
 
-			float fDuration = fStartTime;
-			pSprite.QueueFade(fDuration, 0.0f, 1.0f, 250.0f);
-			return fDuration - fStartTime + 250.0f;
+			return QueueInfoTextFade(pSprite, fStartTime, 0.0f, 1.0f);
 		}
 
 		/// <summary>
@@ -261,9 +255,19 @@
 		/// </summary>
 		private float HideInfoText(PhantomSprite pSprite, float fStartTime, int iInfotextIndex)
 		{
-			float fDuration = fStartTime;
-			pSprite.QueueFade(fDuration, 1.0f, 0.0f, 250.0f);
-			return fDuration - fStartTime + 250.0f;
+			return QueueInfoTextFade(pSprite, fStartTime, 1.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Queues the fade shared by all banner transitions, starting at fStartTime. The returned
+		/// length is the same value the fade runs for, so the two cannot disagree.
+		/// </summary>
+		private float QueueInfoTextFade(PhantomSprite pSprite, float fStartTime, float fFromLevel, float fToLevel)
+		{
+			const float fFadeLength = 250.0f;
+
+			pSprite.QueueFade(fStartTime, fFromLevel, fToLevel, fFadeLength);
+			return fFadeLength;
 		}
 
 		// Will render the logo and the info banners.
